When a light or top-level object is modified but its id is not also reported as removed, the export keeps its old node next to the new one, so the scene shows it twice. Re-exporting an item should always replace what it exported before.

Both the light step and the object step decide which existing nodes to drop by looking only at `RemovedIds`. In the light step the comment admits the consequence: converted lights are appended, and a duplicate is avoided only if the light's id also appears in `RemovedIds`. The object step builds `removedIds` the same way and uses it for `RemoveAll` on the root's sub-instances. The converted objects are presumably added to `newSubs` further down, so the same gap applies there. Nothing in these lines makes sure that a modified item is listed as both removed and present.

Take a container holding a node for light A, with A in `Items` and `RemovedIds` empty. Today `excludedIds` is empty, the filter is skipped, and the appended node gives two entries for A. With the ids from `Items` included, `excludedIds` holds A, the old node goes and only the new one remains. For objects, a root with nodes B and C and a batch with B in `Items` and nothing removed leaves `newSubs` as B, C before conversion and `changed` false. Afterwards it is just C and `changed` is true.

I could require whatever fills `RemovedIds` to list every modified id, but that keeps the correctness of the scene dependent on a convention these steps cannot check. Widening the exclusion set here is small, and it is harmless when an id is already in both collections because the set absorbs the repeat. A brand-new item matches no existing node, so it drops nothing, and a batch with only new objects still starts with `changed` false.

One effect is worth stating: an item that is present but no longer converts to a node now loses its old node instead of leaving a stale one behind. That is the right result, since the old node describes something that no longer exists. Block definition geometry in `Items` also lands in the set, but it never becomes a root sub-instance, so it should match nothing. Tests should pin a modified light and a modified object with empty `RemovedIds` to exactly one node each, and check that unrelated nodes survive.

@@ -111,10 +111,11 @@
             SceneDefinition container = target.GetDefinition(ObjectId.SpecialLightsContainer);
             SceneDefinition updated = container.Clone();
 
-            // Nodes are dropped only by RemovedIds, while converted lights are appended. An
-            // existing light therefore leaves no duplicate node only if its id also appears in
-            // RemovedIds.
+            // Converted lights are appended, so the old node of every light in Items is dropped
+            // along with the removed ones. A modified light leaves no duplicate node even if its
+            // id does not appear in RemovedIds.
             var excludedIds = new HashSet<ObjectId>(lights.RemovedIds.Select(id => new ObjectId(id)));
+            excludedIds.UnionWith(lights.Items.Select(light => new ObjectId(light.Id)));
             if (excludedIds.Count > 0)
             {
                 updated.SubInstances = updated.SubInstances
@@ -159,14 +160,18 @@
         private void ExportObjects(SourceDocument source, IExportTarget target)
         {
             IItemCollection<RhinoObject> objects = source.Objects;
-            var removedIds = new HashSet<ObjectId>(objects.RemovedIds.Select(id => new ObjectId(id)));
+
+            // Objects in Items are converted again below, so their old nodes are dropped together
+            // with the removed ones, whether or not their ids also appear in RemovedIds.
+            var excludedIds = new HashSet<ObjectId>(objects.RemovedIds.Select(id => new ObjectId(id)));
+            excludedIds.UnionWith(objects.Items.Select(it => new ObjectId(it.Id)));
 
             SceneDefinition root = target.RootInstance.Definition;
 
             List<SceneNode> newSubs = root.SubInstances.ToList();
-            // The changed flag starts true only if at least one removed id matched a root
-            // sub-instance.
-            bool changed = newSubs.RemoveAll(node => removedIds.Contains(node.Id)) > 0;
+            // The changed flag starts true only if at least one removed or re-exported id matched
+            // a root sub-instance.
+            bool changed = newSubs.RemoveAll(node => excludedIds.Contains(node.Id)) > 0;
 
             // Geometry that belongs to a block definition is handled by ExportDefinitions, so it
             // never becomes a root sub-instance.
